The language-choice tests leave two cases open. The Chinese test tries only a traditional Chinese locale, although its name promises simplified Chinese too. No test checks that a language the player has already saved beats the device locale. Both rules need pinning down.

The theory about the device language sets LANG, passes null to NewRun so no language is saved, and checks the choice and that it is saved at once. The Chinese test is a plain fact. It sets LANG to zh_TW.UTF-8, creates the LanguageManager directly and expects "_zh" in PlayerPrefs. Its name says "SimplifiedOrTraditional", but only the traditional locale is tried. A regression that maps zh_CN to the English fallback would pass.

The cheapest fix is to turn that fact into a theory that takes the locale as an argument, with rows for zh_CN.UTF-8 and zh_TW.UTF-8. The body stays the same, and the expectation stays "_zh" for both. I could write a second fact for simplified Chinese, but that copies the body for no gain, and the other language test is already a theory.

The other rule sits in the first theory's name. Device language is consulted only "without a saved choice". Nothing checks the other half. The language-list theory passes a language to NewRun and then reads the words, so NewRun(language) probably stores that value as the saved choice. I add a theory that sets a device locale pointing elsewhere and saves a different language. It checks that LanguageManager.choosenLanguage takes the saved one after Start. It then restarts, which keeps PlayerPrefs, and checks that the saved value was not overwritten by the device's choice.

With LANG th_TH.UTF-8 and nothing saved, the first theory expects "_th". With the same LANG and "_en" saved, the new theory expects "_en" both in the static and in PlayerPrefs after Restart. The second row, zh_TW.UTF-8 with "_th" saved, also shows that the Chinese mapping does not override a saved choice. Every language-choice test sets LANG itself, so these rows leave no state that changes other tests beyond what they already tolerate.

@@ -33,14 +33,31 @@
         Assert.Equal(language, PlayerPrefs.GetString("choosenLanguage"));
     }
 
-    [Fact]
-    public void DeviceInSimplifiedOrTraditionalChineseChoosesTheChineseFile()
+    [Theory]
+    [InlineData("zh_CN.UTF-8")]
+    [InlineData("zh_TW.UTF-8")]
+    public void DeviceInSimplifiedOrTraditionalChineseChoosesTheChineseFile(string lang)
     {
         // Only the English and Thai files ship, so the choice is read before a scene needs the words.
-        Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
+        Environment.SetEnvironmentVariable("LANG", lang);
         Round.NewRun(null);
         new GameObject("LanguageManager").AddComponent<LanguageManager>();
         Assert.Equal("_zh", PlayerPrefs.GetString("choosenLanguage"));
+    }
+
+    [Theory]
+    [InlineData("th_TH.UTF-8", "_en")]
+    [InlineData("zh_TW.UTF-8", "_th")]
+    public void ASavedChoiceOutranksTheDeviceLanguage(string lang, string saved)
+    {
+        Environment.SetEnvironmentVariable("LANG", lang);
+        // A saved language is kept whatever the device says, and it is still the saved value in
+        // the next run.
+        Round.NewRun(saved);
+        Round.Start("1");
+        Assert.Equal(saved, LanguageManager.choosenLanguage);
+        Round.Restart();
+        Assert.Equal(saved, PlayerPrefs.GetString("choosenLanguage"));
     }
 
     [Theory]
